Every time the profile manager window is opened, it appears wherever the system happens to place it. Someone who moves it aside to keep their drawing in view has to move it again each time they pick another beam, facade, edge sheet or preset.

Within one run of the program, the window for a given part should reopen where that part's window was last closed, each part on its own. The first opening stays as it is, and size still follows the content. A remembered position that no longer fits the desktop must be brought back onto it.

ShowWindow builds a fresh Window on every call with a title, SizeToContent and the dialog as content, and nothing else. Left and Top are never set, so the system chooses the spot each time. In the finally block the static Window is set to null, and with it goes the only reference this code has to where the user had put the window. The gap is therefore simple: nobody records the position before the window is gone, and nobody applies one to the next window.

The state has to outlive a single window, so it belongs in a static member beside Window and dialog. I key it by GuiTitle, because the parts show different pages with probably quite different sizes, and a spot that suits the facade page need not suit the presets. A dictionary from GuiTitle to Rect does this without touching any public member. I keep it to the running process: writing it to a settings file would introduce a stored format, which is a larger decision than this convenience needs.

The moment of recording matters. After ShowDialog returns, the native window is destroyed and RestoreBounds yields Rect.Empty, so reading it in the finally block would be too late. The Closing event fires while the window still exists, and it also covers pages that end the dialog themselves through ProfileManagerDialog.Window?.Close(). If something cancels the closing, the recorded value is simply overwritten at the next attempt. The handler takes the window from sender rather than from the static property, so it always measures the window that is actually closing.

I read RestoreBounds rather than Left and Top because a maximized or minimized window would otherwise report a position nobody chose. RestoreBounds gives the normal rectangle in those states too. It can be Rect.Empty if there is no native window, and its Left is then positive infinity, so an empty rectangle is not stored. Width and height are kept only for the fitting calculation. I do not apply them to the new window, because SizeToContent is meant to decide its size, and the profile settings page reads Window.Width for an animation.

A remembered position can go stale when a monitor is unplugged or the resolution drops. Ignoring such a position would work, but it would also throw away one that is only a few units over the edge. Clamping is gentler: the position is limited so that the last known rectangle ends inside the virtual screen, and the lower limit is applied last, so a window larger than the desktop still shows its left and top edges. Left and Top go through the same small calculation.

Take a desktop of 1920 by 1080 starting at 0,0 and a facade window of 800 by 600 closed at 1000,300. Today the next facade window opens wherever the system puts it. With the new code the limits are 1120 and 480, so it opens at 1000,300. If the window was closed at 2500,200 on a second monitor that has since been removed, Left becomes 1120 and Top stays 200. A window closed at -7,0 comes back at 0,0.

Two limits remain. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a position can still fall into a corner that none of them covers. Also, the page may open at a different size from the one it had when closed, so the fit is based on the last size and not the coming one. I accept both, since the window can still be moved with the keyboard and handling each monitor separately would need native calls.

The signature and result of ShowWindow stay as they are, so existing callers compile and get the same return value. Restoring happens inside the try, so the statics are still cleared if it fails. Tests should pin down that a first opening leaves Left and Top unset, that a second opening of the same part uses the closing position, that another part is unaffected, and the clamping for the values above, including a window wider than the desktop.

@@ -6,6 +6,8 @@
 using ProfileManager.Models.EdgeSheet;
 using ProfileManager.Models.Facade;
 using ProfileManager.Models.Profile;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,9 @@
     {
         public static Window Window { get; set; }
         public static ProfileManagerDialog dialog { get; set; }
+
+        // Where the window of each part was when it was last closed, kept while the program runs.
+        private static readonly Dictionary<GuiTitle, Rect> lastBounds = new Dictionary<GuiTitle, Rect>();
 
         public ProfilePage ProfilePage { get; private set; }
         public FacadePage FacadePage { get; private set; }
@@ -49,12 +54,15 @@
 
         /// <summary>
         /// Shows the dialog for the given part in its own window and returns when it is closed.
+        /// The window opens where the window of the same part was last closed.
         /// </summary>
         public static bool? ShowWindow(GuiTitle title)
         {
             Window = new Window { Title = title.ToString(), SizeToContent = SizeToContent.WidthAndHeight, Content = new ProfileManagerDialog(title) };
             try
             {
+                RestorePosition(title, Window);
+                Window.Closing += (sender, e) => RememberPosition(title, (Window)sender);
                 return Window.ShowDialog();
             }
             finally
@@ -63,5 +71,32 @@
                 dialog = null;
             }
         }
+
+        /// <summary>
+        /// Moves the window to the last position of its part, shifted back onto the desktop if
+        /// it no longer fits there. Without a last position the system places the window.
+        /// </summary>
+        private static void RestorePosition(GuiTitle title, Window window)
+        {
+            Rect bounds;
+            if (!lastBounds.TryGetValue(title, out bounds))
+                return;
+            window.Left = FitIntoScreen(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = FitIntoScreen(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static void RememberPosition(GuiTitle title, Window window)
+        {
+            // RestoreBounds also holds the normal position of a maximized or minimized window.
+            Rect bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+                lastBounds[title] = bounds;
+        }
+
+        private static double FitIntoScreen(double position, double length, double screenStart, double screenLength)
+        {
+            double lastFitting = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(position, lastFitting));
+        }
     }
 }
